The lost-cargo carry state spells out the same storage keys by hand in every method that touches them, and the rule that the recovered flag goes back to 0 whenever the dropped flag is written exists twice. A typo in one copy would silently split the saved state. State each key and that rule once, with saved data, write order and public behaviour unchanged.

The quest state lives in three storage entries, and each is addressed by a full string literal wherever it is used. The recovered, dropped and drop_position keys each appear three times, and the quest id appears once more on its own inside IsHeld, so the same prefix is typed ten times. The compiler cannot help here: with a misspelt key in TryDrop, the lookup would most likely fall back to -1 and the method would report no drop, although RecordDrop had saved one.

The second repetition is a rule rather than a string. RecordDrop writes dropped as 1 and then recovered as 0; ReturnToSafety writes dropped as 0 and then recovered as 0. Both moves end the carry, which is why IsHeld goes false after either, but only RecordDrop explains it. I want that pair in one private method, SetDropped, with the explanation beside it, and the keys as private constants built from a single quest id. Constant concatenation is resolved at compile time, so the strings reaching Storage are exactly today's, and existing saves keep working.

I considered going further and having one method write all three entries, since both callers also touch the position text. The order differs, though: RecordDrop stores the text before the flags, while ReturnToSafety clears the flags before the text. Merging them would reorder the writes in one of the two, and something may be observing Storage changes. The two flag writes already come in the same order in both places, so sharing only those moves nothing. I also keep the constants private, because no caller needs them to use this class.

Take a player carrying the cargo, with recovered at 1 and the quest taken. RecordDrop today leaves the JSON text stored, dropped at 1 and recovered at 0; with SetDropped(true) it stores the same text, then 1, then 0. When ReturnToSafety follows, today it writes 0, 0 and a null text; with SetDropped(false) it writes 0, 0 and then the same null. TryDrop after that reads 0 under the dropped key, which is not 1, and returns false in both versions. On a fresh save the -1 fallback still gives false from both TryDrop and IsHeld.

Callers need no change: the cargo box still calls ReturnToSafety when the player dies, and the player's carry component still passes a point and a scene name to RecordDrop. What a test should pin down is the stored contract, using the literal key strings rather than anything derived from the class: after RecordDrop, dropped is 1 and recovered is 0; after ReturnToSafety, both are 0. A round trip through TryDrop with the same scene should give the position back. That way a slip in the shared prefix, which would now affect every key together and still look consistent from inside, gets caught.

@@ -14,32 +14,35 @@
     {
         public static System.Func<Transform, bool> Handler;
 
+        // These keys are part of the player's saved data, so their text must not change.
+        private const string QuestId = "core:request/lost_cargo";
+        private const string RecoveredKey = QuestId + "/recovered";
+        private const string DroppedKey = QuestId + "/dropped";
+        private const string DropPositionKey = QuestId + "/drop_position";
+
         public static bool IsHeld =>
-            Storage.Player.Get("core:request/lost_cargo/recovered", -1) == 1 && SideQuests.IsTaken(SideQuests.Find("core:request/lost_cargo"));
+            Storage.Player.Get(RecoveredKey, -1) == 1 && SideQuests.IsTaken(SideQuests.Find(QuestId));
 
         public static void RecordDrop(Vector3 position, string scene)
         {
             // Position and scene are stored together as one JSON text, so TryDrop can reject a
             // drop saved in another scene.
-            Storage.Player.SetText("core:request/lost_cargo/drop_position",
+            Storage.Player.SetText(DropPositionKey,
                 JsonUtility.ToJson(new DropData { position = position, scene = scene }));
-            Storage.Player.Set("core:request/lost_cargo/dropped", 1);
-            // Dropping also sets the recovered flag to 0, so IsHeld turns false right after a
-            // drop.
-            Storage.Player.Set("core:request/lost_cargo/recovered", 0);
+            SetDropped(true);
         }
 
         public static bool TryDrop(string scene, out Vector3 position)
         {
             position = default;
             // Anything but a stored 1, including the -1 fallback, means no drop is recorded.
-            if (Storage.Player.Get("core:request/lost_cargo/dropped", -1) != 1)
+            if (Storage.Player.Get(DroppedKey, -1) != 1)
             {
                 return false;
             }
             try
             {
-                DropData data = JsonUtility.FromJson<DropData>(Storage.Player.GetText("core:request/lost_cargo/drop_position", ""));
+                DropData data = JsonUtility.FromJson<DropData>(Storage.Player.GetText(DropPositionKey, ""));
                 if (data == null || data.scene != scene || !float.IsFinite(data.position.x)
                     || !float.IsFinite(data.position.y) || !float.IsFinite(data.position.z))
                 {
@@ -56,9 +59,16 @@
 
         public static void ReturnToSafety()
         {
-            Storage.Player.Set("core:request/lost_cargo/dropped", 0);
-            Storage.Player.Set("core:request/lost_cargo/recovered", 0);
-            Storage.Player.SetText("core:request/lost_cargo/drop_position", null);
+            SetDropped(false);
+            Storage.Player.SetText(DropPositionKey, null);
+        }
+
+        private static void SetDropped(bool dropped)
+        {
+            Storage.Player.Set(DroppedKey, dropped ? 1 : 0);
+            // Dropped or returned, the cargo is no longer carried, so the recovered flag goes to 0
+            // and IsHeld turns false right away.
+            Storage.Player.Set(RecoveredKey, 0);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
